When document validation runs, only failures of the document action kind come back. Any other failure a provider reports is dropped without trace, so a document that failed only such a rule looks exactly like one that passed. Code working with the document validator class needs a way to ask, in the same run, for the failures that could not be returned as document results, in the order they were reported. With no validation target, both sets should be empty. The existing validation call and the validator interface must keep behaving as they do today.

The weakness sits in ConvertResults. It walks what the provider reported, skips entries equal to ValidationResult.Success, and yields an entry only if it is a DocumentActionValidationResult. There is no else branch, so a failure of any other type simply vanishes. The comment above the loop admits it: such failures are dropped and never reach the caller.

That matters because ValidationResult is the ordinary DataAnnotations type. A rule that returns new ValidationResult("Amount is required") is written correctly by the library's own standards, yet its failure is lost here. The caller receives an empty sequence, which is also what a fully valid document gives, so nothing distinguishes a rule of the wrong result type from a rule that is satisfied.

Take a provider that reports three entries: null, a DocumentActionValidationResult I will call A, and a plain ValidationResult with the text "Amount is required". Today Validate gives a sequence holding A only. If the provider reports just the plain one, Validate gives an empty sequence. In neither case is there any sign that something was left out.

The obvious first idea is to wrap the plain failure as a document result and return it with the rest. I reject that. It would change what existing callers get: a document accepted today could suddenly be refused. It would also force me to invent the action-related details that a DocumentActionValidationResult probably carries and a plain ValidationResult does not. Throwing on an unexpected type has the same compatibility problem, only louder.

So the information should be opt-in. I add a second public Validate that takes the same context plus an out parameter, unconvertedResults, typed as IReadOnlyList of ValidationResult. The caller receives the original objects, with their messages and member names intact, and decides what to do with them. An out parameter makes the request explicit at the call and keeps the two kinds of failure apart, rather than mixing types in one sequence.

I considered a handler delegate or a settable property on the validator instead. A property would turn one caller's wish into state on an object that several callers may share, since the container registers DocumentValidator for IDocumentValidator. A delegate combined with the present lazy conversion would fire on enumeration, and again on every further enumeration, so a caller could record the same failure twice or never. An extra constructor argument is riskier still, because it alters what the container has to supply.

Both overloads need the same preparation: the items dictionary, the provider from the factory, the context from CreateContext, then the provider's own Validate. I move that into a private method, RunProvider, which returns the raw results, so neither path can drift from the other in what it passes to providers. It takes the whole DocumentValidationContext and reads ValidationTarget itself, which avoids having to commit to a type for the target in a signature.

The existing overload keeps its timing. It still checks the target first, still calls the provider at once, and still returns the ConvertResults iterator over whatever the provider gave back. The remark about filtering running on each enumeration remains true of it, so it moves to the return statement there. For the three-entry example it still yields A and nothing else.

The new overload has to be eager. The out value must be assigned before the method returns, and an iterator method cannot have out parameters anyway. It copies the raw results into a list once and splits that list. Without the copy, a provider that produces its results lazily would run its rules twice, once for each half, and the halves could disagree. I also materialise the converted half, so what is returned is a settled snapshot matching the out list.

For the same three entries the new overload returns A, and unconvertedResults holds the one plain failure with the text "Amount is required". With only the plain failure reported, it returns an empty sequence and a list of one, which is precisely the case that looks like success today. The null entry appears in neither half, because GetUnconvertedResults tests against ValidationResult.Success as well as against the type. Order within each half follows the provider's order, since Where keeps it.

A context with no target must not reach RunProvider. The new overload makes the same check as the existing one and sets the out value to an empty array, so callers can read its Count without a null test. No provider is created in that case. The two filters now depend on each other: a failure has to land in exactly one half. If ConvertResults ever learns to accept another type, GetUnconvertedResults must stop collecting it, so I say so in the comment, which also has to change because it claims those failures never reach anyone.

There is a limit in reach. IDocumentValidator stays as it is, so code holding only the interface cannot call the new overload and needs the DocumentValidator class itself. Widening the interface would break any other implementation or hand-written test double, and that decision deserves to be made separately. The registration of DocumentValidator for IDocumentValidator keeps compiling, because the single-argument method that satisfies the interface keeps its signature.

Tests should pin the split with a stub provider that reports null, a document action failure and two plain failures: one converted result, two unconverted ones in reported order, and the same object instances rather than copies. A provider that yields lazily and counts its enumerations should show a count of one after the new overload, even when the caller walks both halves repeatedly. A null target should give two empty collections with the factory never called. Finally, the existing overload should still return only the document action failure for the same mixed input, which guards the promise that nobody gets a new result without asking.

@@ -4,7 +4,9 @@
  * a DataAnnotations ValidationContext around that provider. The context carries the target, flow
  * document, flow action and property name as items, and its service lookups go through the
  * dependency resolver. After the provider runs, ConvertResults keeps only the failures that are
- * DocumentActionValidationResult instances.
+ * DocumentActionValidationResult instances. A second Validate overload also hands back the failures
+ * that ConvertResults leaves out, so a caller can tell a passing document from one whose failures
+ * have a type that cannot be returned as a document validation result.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
         #region Methods
 
         /// <summary>
-        /// Validates the specified context.
+        /// Validates the specified context. Only failures that are DocumentActionValidationResult
+        /// instances are returned; the overload with unconvertedResults reports the others as well.
         /// </summary>
         /// <param name="context">The context.</param>
         /// <returns>IEnumerable&lt;IDocumentValidationResult&gt;.</returns>
@@ -63,6 +66,49 @@
             {
                 return Array.Empty<IDocumentValidationResult>();
             }
+
+            // ConvertResults is an iterator, so its filtering runs only when the caller enumerates
+            // the returned sequence, and it runs again on each enumeration.
+            return ConvertResults(RunProvider(context));
+        }
+
+        /// <summary>
+        /// Validates the specified context and also hands back the failures that cannot be returned
+        /// as document validation results.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="unconvertedResults">
+        /// The failures that are not DocumentActionValidationResult instances, in the order the
+        /// provider reported them. Empty when there are none or when the context has no target.
+        /// </param>
+        /// <returns>IEnumerable&lt;IDocumentValidationResult&gt;.</returns>
+        public IEnumerable<IDocumentValidationResult> Validate(
+            DocumentValidationContext context,
+            out IReadOnlyList<ValidationResult> unconvertedResults)
+        {
+            // As in the other overload, no provider is created when there is no target.
+            if (context.ValidationTarget == null)
+            {
+                unconvertedResults = Array.Empty<ValidationResult>();
+                return Array.Empty<IDocumentValidationResult>();
+            }
+
+            // The results are copied once and both halves are taken from the copy. A provider that
+            // yields its results lazily would otherwise run its rules once for each half.
+            var validationResults = RunProvider(context).ToList();
+
+            unconvertedResults = GetUnconvertedResults(validationResults);
+            return ConvertResults(validationResults).ToList();
+        }
+
+        /// <summary>
+        /// Runs the validator model provider that matches the target and its flow document.
+        /// </summary>
+        /// <param name="context">The context. Its validation target must not be null.</param>
+        /// <returns>The results as the provider reported them, passing entries included.</returns>
+        private IEnumerable<ValidationResult> RunProvider(DocumentValidationContext context)
+        {
+            var validatableObject = context.ValidationTarget;
 
             // Providers read these string keys back by the same names;
             // FlowActionPropertyValidatorProvider reads "FlowAction", for example. Renaming a key
@@ -79,11 +125,8 @@
             // same kind of target may be validated differently depending on its document.
             var validator = _validatorModelProviderFactory.Create(validatableObject, context.FlowDocument);
             var validationContext = CreateContext(validator, validationAdditionalValues);
-            var validationResults = validator.Validate(validatableObject, validationContext);
-
-            // ConvertResults is an iterator, so its filtering runs only when the caller enumerates
-            // the returned sequence, and it runs again on each enumeration.
-            return ConvertResults(validationResults);
+
+            return validator.Validate(validatableObject, validationContext);
         }
 
         /// <summary>
@@ -128,8 +171,9 @@
         private static IEnumerable<IDocumentValidationResult> ConvertResults(IEnumerable<ValidationResult> results)
         {
             // ValidationResult.Success is null, so this drops passing entries. Failures of any
-            // type other than DocumentActionValidationResult are dropped too and never reach the
-            // caller.
+            // type other than DocumentActionValidationResult are dropped here too; they reach only
+            // callers of the overload with unconvertedResults, through GetUnconvertedResults. The
+            // two filters must stay complementary, so that each failure lands in exactly one half.
             foreach (var result in results.Where(r => r != ValidationResult.Success))
             {
                 if (result is DocumentActionValidationResult actionValidationResult)
@@ -139,6 +183,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets the failures that ConvertResults leaves out.
+        /// </summary>
+        /// <param name="results">The results.</param>
+        /// <returns>The failures that are not DocumentActionValidationResult instances.</returns>
+        private static IReadOnlyList<ValidationResult> GetUnconvertedResults(IEnumerable<ValidationResult> results)
+        {
+            // Passing entries are null and so would also fail the type test; they are excluded
+            // first because they are not failures.
+            return results
+                .Where(r => r != ValidationResult.Success && !(r is DocumentActionValidationResult))
+                .ToList();
+        }
+
         #endregion
     }
 }
